The rule tests check unit conversion with a single mixed case: the minimum flow in m³/s and the DP at minimum in Pa, where both the DP warning and the min-over-normal error fire. Nothing shows that the warning and the error fire independently, or that a value written in those units below the limit stays silent. A rule that ignored the part's units, or mixed up which unit belongs to which column, could still pass. Please cover several mixes of flow and DP units, each with a known warning and error outcome. Each expected message text should also be written down only once.

The file checks the InfoErrorWarning rules through two facts. The first builds a water part with a minimum flow of 0.05 m³/s and a DP at minimum of 50 Pa, and expects one warning, one error and no info. The second uses 50 m³/h and 2 mbar, expects neither warning nor error, then sets Model_IsoValve to "0" and expects the isolation-valve info message. The conversion claim in the file's header therefore rests on one data point. There, both converted values sit on the firing side of their limits.

That leaves a real gap. If the warning rule compared the raw DPatMin number against 1 regardless of DPUnits, 50 Pa would not fire but 0.5 mbar would. The first test catches that. But if the rule converted the DP into the wrong target unit, or if the min-over-normal rule read the DP units instead of MinimumFlowUnits, the two cases still largely agree, because both rules fire together or stay silent together. What is missing is cases where only one of the two rules fires, and cases where a number in the "small" unit lands above the limit after conversion.

I want a theory over Water with the flow value, flow units, DP value, DP units and two booleans for whether the warning and the error are expected. I keep to the units the file already uses, m³/s and m³/h for flow and Pa and mbar for DP. They are certainly in the loaded unit tables, and guessing other unit names from those tables would risk failures that say nothing about the rules. Five rows are enough to separate the rules. The first row is 0.05 m³/s with 50 Pa: 180 m³/h against the fixed normal 100 m³/h, and 0.5 mbar against 1 mbar, so both fire. That is the existing fact restated. The second is 50 m³/h with 2 mbar, where neither fires, as in the second fact. Then comes 0.01 m³/s with 0.5 mbar. That is 36 m³/h, so there is no error, but the DP is below 1 mbar, so only the warning fires. Next is 180 m³/h with 200 Pa. 200 Pa is 2 mbar, so there is no warning, but 180 exceeds 100, so only the error fires. Last is 0.02 m³/s with 300 Pa. That is 72 m³/h and 3 mbar, so nothing fires, although both raw numbers would look alarming if read in the wrong unit: 300 against 100, or 0.02 against 1.

Take the 200 Pa row. A rule that ignored units would compare 200 against 1 and stay silent, and the theory would also expect silence. So that row alone does not catch unit blindness, and the first row still does. Now take the 0.02 m³/s row. A unit-blind flow rule compares 0.02 with 100 and stays silent, and the theory agrees. But 300 Pa read as mbar is 300, also silent. That row mainly pins down the converting direction: a rule that wrongly multiplied Pa by 100 instead of dividing would see 30000 and stay silent, while one that divided m³/h into m³/s wrongly might fire. Taken together, the two single-firing rows are what the existing facts cannot give: a wrongly paired unit column makes one of them fail.

Every row also asserts that Info is empty. Water always sets Model_IsoValve to "2N", and the first fact already shows that "2N" yields no info message. The extra assertion costs nothing and guards against a flow or DP rule being mis-typed as info.

Adding the theory means the two long message strings would appear a second time, and the info string is in the second fact. I lift all three into private constants on the test class: DpWarning, MinOverNormalError and NoIsoValveInfo. The facts and the theory then refer to the same texts. This only replaces literals with identical values. Every existing assertion keeps its exact expectation, so nothing is loosened. For the empty expectation I use new string[0] rather than Array.Empty, so the file needs no new using directive. Assert.Equal between a string array and the List that Messages returns is already the pattern the first fact uses.

I place the theory between the two facts, next to the fact it generalises. The values are written as doubles in InlineData, for example 50.0 rather than 50. That way xUnit binds them to the double parameters without relying on numeric conversion of attribute arguments. The existing facts, and what Water and Messages do, stay as they are.

The header comment describes the tests by position, so it needs one more sentence. It should say that a theory between the two facts runs the part through five unit mixes and checks that each rule fires exactly when its converted value crosses its limit. The Water comment still holds: only the minimum flow, the DP at minimum and their units vary, and the minimum flow alone decides the error.

No row sits exactly on a limit. I do not know from these lines whether the rules compare strictly, and a boundary row would encode a guess rather than a rule.

@@ -6,7 +6,9 @@
  * Only the minimum flow, the DP at minimum and their units vary between tests. The first test
  * shows that rules compare values after converting them from the part's own units. The second
  * shows that rules whose conditions fail stay silent, and that changing the isolation-valve model
- * code turns on an info rule.
+ * code turns on an info rule. A theory between them runs the part through five mixes of flow and
+ * DP units and checks that the warning and the error each fire exactly when their converted value
+ * crosses its limit, including mixes where only one of the two fires.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,12 @@
 {
     public class BusinessRulesTests
     {
+        private const string DpWarning = "The DP at minimum flow is below 1 mbar: the reading at low flow will be uncertain.";
+
+        private const string MinOverNormalError = "The minimum flow is greater than the normal flow.";
+
+        private const string NoIsoValveInfo = "Without isolation valves the transmitter cannot be removed while the pipe is under pressure.";
+
         /// <summary>
         /// The messages of the rules of the type that apply to the part, as frmMain gathers them.
         /// </summary>
@@ -57,9 +65,29 @@
         {
             // 50 Pa is 0.5 mbar, below the 1 mbar of the warning; 0.05 m³/s is 180 m³/h, above the normal flow.
             DataRow part = Water(0.05, "m³/s", 50, "Pa");
-            Assert.Equal(new[] { "The DP at minimum flow is below 1 mbar: the reading at low flow will be uncertain." },
-                Messages(BusinessRuleType.Warning, part));
-            Assert.Equal(new[] { "The minimum flow is greater than the normal flow." }, Messages(BusinessRuleType.Error, part));
+            Assert.Equal(new[] { DpWarning }, Messages(BusinessRuleType.Warning, part));
+            Assert.Equal(new[] { MinOverNormalError }, Messages(BusinessRuleType.Error, part));
+            Assert.Empty(Messages(BusinessRuleType.Info, part));
+        }
+
+        [Theory]
+        // 180 m³/h and 0.5 mbar: both fire.
+        [InlineData(0.05, "m³/s", 50.0, "Pa", true, true)]
+        // 50 m³/h and 2 mbar: neither fires.
+        [InlineData(50.0, "m³/h", 2.0, "mbar", false, false)]
+        // 36 m³/h and 0.5 mbar: only the warning fires.
+        [InlineData(0.01, "m³/s", 0.5, "mbar", true, false)]
+        // 180 m³/h and 2 mbar: only the error fires.
+        [InlineData(180.0, "m³/h", 200.0, "Pa", false, true)]
+        // 72 m³/h and 3 mbar: neither fires, though the raw numbers would if read in the wrong units.
+        [InlineData(0.02, "m³/s", 300.0, "Pa", false, false)]
+        public void RulesFireOnTheConvertedValuesWhateverTheUnits(double minimumFlow, string minimumFlowUnits,
+            double dpAtMin, string dpUnits, bool expectWarning, bool expectError)
+        {
+            DataRow part = Water(minimumFlow, minimumFlowUnits, dpAtMin, dpUnits);
+            Assert.Equal(expectWarning ? new[] { DpWarning } : new string[0], Messages(BusinessRuleType.Warning, part));
+            Assert.Equal(expectError ? new[] { MinOverNormalError } : new string[0], Messages(BusinessRuleType.Error, part));
+            // The model code stays "2N", which gives no info message whatever the flows and DP.
             Assert.Empty(Messages(BusinessRuleType.Info, part));
         }
 
@@ -74,8 +102,7 @@
             // Setting the model code to "0" makes the isolation-valve info rule apply, where "2N"
             // gave no info message.
             part["Model_IsoValve"] = "0";
-            Assert.Equal(new[] { "Without isolation valves the transmitter cannot be removed while the pipe is under pressure." },
-                Messages(BusinessRuleType.Info, part));
+            Assert.Equal(new[] { NoIsoValveInfo }, Messages(BusinessRuleType.Info, part));
         }
     }
 }
